The culture used to localize a theme's semiotic mappings can today be an inactive one, or the lookup crashes with a null reference. A user whose stored culture was deactivated is moved to whatever culture is flagged Default, even if that one is inactive too. A new user breaks outright when no culture is both Default and Active, and so does any user when no Default exists. Mappings should always be returned in an active culture: the stored one if it is still valid, else the active default, else any active culture. When none is active, the caller should get a clear error.

The service resolves a culture in GetUserLanguage and then hands it, together with the theme id and version string, to the mapping business. The rest of the request depends on that culture being one the expert API actually serves, so the rules in GetUserLanguage are really the heart of this class apart from the single business call.

Today the method has two branches. With a stored profile it reads USR_Culture, asks cultureBusiness.GetByCulture for it and, if that culture is not Active, takes GetAll().Where(e => e.Default).FirstOrDefault().Culture. Without a profile it takes GetAll().Where(e => e.Default && e.Active).FirstOrDefault().Culture and stages a new USR_UserProfile with that value. The two branches disagree: the new-user branch insists on an active default, the inactive-culture branch accepts any default, active or not. So a user whose culture was switched off can be pushed onto another switched-off culture, which defeats the point of checking Active at all.

Every lookup also dereferences FirstOrDefault() directly. If no culture carries the Default flag, or none is both Default and Active, the caller gets a NullReferenceException with no hint of what went wrong. The same probably happens when a stored culture string is unknown to the API and GetByCulture returns null, since .Active is read straight off the result. In all of these cases there may well be perfectly usable active cultures that the code never considers.

Take a concrete case. The cultures are en-US (Default, inactive) and de-DE (active, not Default), and the user has fr-FR stored, which is now inactive. The present code returns en-US, an inactive culture. The new code returns de-DE. For a new user with the same culture list, the present code finds no entry that is both Default and Active and throws a NullReferenceException on .Culture. The new code returns de-DE and stages a profile with de-DE. When the active Default culture exists, both paths give exactly what they give today.

I want one resolution order shared by both kinds of user. First comes the stored culture, kept only when it is set, known to the API and active. Then comes the active Default culture. Then comes the first active culture in the order GetAll returns them. If nothing is active, no localized answer is possible. I throw an InvalidOperationException with a plain message rather than letting a null reference escape. The public method's catch block only rethrows, so callers see that exception as they would see any other failure.

I split the work into two small private helpers next to GetUserLanguage. IsActiveCulture answers whether the stored value is usable. A blank value counts as unusable, so it never reaches GetByCulture, and a null result from GetByCulture counts as unknown. GetFallbackCulture filters GetAll to active cultures once. It prefers a Default among them and otherwise takes the first one. Filtering to active first and then picking the first Default gives the same element as the old Where(e => e.Default && e.Active).FirstOrDefault(), so the ordinary new-user result does not move. Both helpers are static because they only need the ICultureBusiness passed in. The elements of GetAll are held with var, as the code already relies only on their Default, Active and Culture members.

The code itself hints at another approach: keep both branches and just patch each FirstOrDefault with a null check. I prefer not to. That keeps two diverging rule sets, and the inactive-culture branch would still accept an inactive default. A single fallback used by both paths makes the active-only guarantee hold by construction.

GetUserLanguage also keeps its API traffic low. For a user with a valid stored culture it still makes only the GetByCulture call, and GetAll is reached only when a fallback is needed, as before. The profile handling stays as it is. A missing profile is staged with the resolved culture in the unit of work, which this class still never commits. An existing profile whose culture was replaced is left alone. Rewriting a stored preference because a culture is temporarily off feels wrong, and staging an update that is never saved would mislead.

The comments must follow. The file header says culture resolution may stage a profile and that exceptions are rethrown. It now also has to state the order and the no-active-culture exception. The summary on GetUserLanguage describes the old inactive-to-Default rule and has to be rewritten. The public method's documentation gains an exception entry, and the inline note where the culture is obtained points at the guarantee. The comment about the business call's parameter order stays true and stays.

Callers see two differences. Some users who used to get an inactive default now get an active culture. Cases that used to throw a NullReferenceException either succeed with an active culture or throw InvalidOperationException when none is active. Nothing changes for a request whose stored culture is active, or for a new user when an active Default exists. The existing call with theme 1 and version "1" only asserts Success and probably runs against a configured active default, so it should keep passing.

Edge cases I want to hold are these. An empty or whitespace stored culture falls through to the fallback instead of being sent to the API. Several active Default cultures resolve to the first in API order, as the old new-user code did. A list where only non-default cultures are active still yields a culture. An empty or all-inactive list fails with the explicit exception for both new and existing users.

Tests should cover these points through the public method. An active stored culture is passed through unchanged. An inactive stored culture yields the active default, not an inactive default. Without any active default, the first active culture is used. A new user gets a staged profile carrying the resolved culture. When every culture is inactive, InvalidOperationException propagates out of GetThemeSemioticMappingListByThemeId.

@@ -2,8 +2,11 @@
  * Returns the semiotic mappings of one theme, localized to the requesting user's culture. The
  * public method resolves the culture with GetUserLanguage, then passes the theme id, culture and
  * version string to a ThemeSemioticMappingBusiness built from the ExpertAPI setting and the
- * caller's token. Culture resolution may stage a new user profile in this instance's unit of work.
- * Any exception from the profile store or the API is rethrown to the caller.
+ * caller's token. Culture resolution always yields an active culture: the user's stored culture
+ * when it is known and active, otherwise the active Default culture, otherwise the first active
+ * culture. It may stage a new user profile in this instance's unit of work. When no culture is
+ * active at all an InvalidOperationException is thrown. Any exception from the profile store or
+ * the API is rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,31 +47,62 @@
         }
 
         /// <summary>
-        /// An active stored culture wins, an inactive one falls back to a Default culture; a user
-        /// with no profile gets the Default-and-Active culture and a new profile row added to the
-        /// unit of work, which this class never commits.
+        /// Resolves the culture used to localize the mappings. A stored culture is kept only when
+        /// the culture API knows it and reports it active; otherwise the active Default culture is
+        /// used, and failing that the first active culture. A user with no profile gets the
+        /// resolved culture and a new profile row added to the unit of work, which this class never
+        /// commits. A user whose stored culture is replaced keeps the stored value in the profile.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No culture is active.</exception>
         private string GetUserLanguage(Guid token, Guid userId)
         {
             USR_UserProfile userProfile = _unitOfWork.UserProfileRepository.GetById(userId);
             ICultureBusiness cultureBusiness = new CultureBusiness(Talvolix_ExpertAPI, token.ToString());
-            string culture;
 
-            if (userProfile != null)
+            if (userProfile != null && IsActiveCulture(cultureBusiness, userProfile.USR_Culture))
             {
-                culture = userProfile.USR_Culture;
-                if (!cultureBusiness.GetByCulture(culture).Active)
-                {
-                    culture = cultureBusiness.GetAll().Where(e => e.Default).FirstOrDefault().Culture;
-                }
+                return userProfile.USR_Culture;
             }
-            else
+
+            string culture = GetFallbackCulture(cultureBusiness);
+
+            if (userProfile == null)
             {
-                culture = cultureBusiness.GetAll().Where(e => e.Default && e.Active).FirstOrDefault().Culture;
                 _unitOfWork.UserProfileRepository.Add(new USR_UserProfile() { USR_Id = userId, USR_Culture = culture });
             }
 
             return culture;
+        }
+
+        /// <summary>
+        /// True when the culture is set, known to the culture API and active.
+        /// </summary>
+        private static bool IsActiveCulture(ICultureBusiness cultureBusiness, string culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                return false;
+            }
+
+            var storedCulture = cultureBusiness.GetByCulture(culture);
+            return storedCulture != null && storedCulture.Active;
+        }
+
+        /// <summary>
+        /// The active Default culture, or the first active culture when no Default is active.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No culture is active.</exception>
+        private static string GetFallbackCulture(ICultureBusiness cultureBusiness)
+        {
+            var activeCultures = cultureBusiness.GetAll().Where(e => e.Active).ToList();
+            var fallback = activeCultures.FirstOrDefault(e => e.Default) ?? activeCultures.FirstOrDefault();
+
+            if (fallback == null)
+            {
+                throw new InvalidOperationException("No active culture is configured.");
+            }
+
+            return fallback.Culture;
         }
 
 
@@ -83,13 +117,14 @@
         /// <param name="token">API key</param>
         /// <param name="themeSemioticMappingList">List of semiotic mappings - Output</param>
         /// <returns>Success or appropriate error on failure</returns>
+        /// <exception cref="InvalidOperationException">No culture is active to localize the mappings.</exception>
         public EnumerationUtils.ResponseCode GetThemeSemioticMappingListByThemeId(int themeId, string version, Guid token, Guid userId, out List<ThemeSemioticMappingModel> themeSemioticMappingList)
         {
             try
             {
                 themeSemioticMappingList = new List<ThemeSemioticMappingModel>();
 
-                // Get Culture
+                // Get Culture (always an active one, see GetUserLanguage)
                 string culture = GetUserLanguage(token, userId);
 
                 // Get Version
